Copying entries into a metadata object from another metadata or from an item provider always replaces whatever the destination already holds under the same key. That makes it awkward to use a source as defaults, because values set deliberately are lost. For these plain copies, callers should be able to ask for existing values to be kept and only missing ones filled in. Existing calls must behave as they do today.

Both plain CopyFrom methods loop over the source and call SetValue on the destination for every entry, with no condition. The summary on the IMetadata one states it outright: it only adds or overwrites. So there is no way to say "take these only where I have nothing yet". A caller who wants a source to act as a set of defaults has to write the loop by hand, or copy in the opposite direction and lose the original destination object.

Take a destination holding Title = "Sunset" and a source holding Title = "Untitled" and Width = 800. Under the present lines the destination ends with Title = "Untitled" and Width = 800, so the deliberate title is gone. With a bool argument, overwriteExisting, passed as false, the loop asks destination.HasValue for each key first: Title is present and stays "Sunset", Width is absent and becomes 800. With true, the check short-circuits before HasValue is called and the result is the same as today.

I prefer a separate overload with a required bool to an optional parameter on the current methods. The two-argument signatures stay exactly as they are, so already compiled callers and any delegate built from them keep working, and they simply forward with true. That leaves one loop per source type rather than two. A bool in third position also cannot be confused with a conversion delegate. I considered a general predicate over keys, but it would force every caller to spell out the HasValue test, and a second delegate-typed argument invites ambiguous lambdas. The IMetadata and IItemProvider forms should gain the choice together, since they differ only in where the entries come from.

A kept entry never reaches SetValue, so that call raises no change event for it. This is what a subscriber should want, as nothing has changed, but the header comment promises events for each entry and would become misleading. It needs to speak of entries actually written. The check happens per entry during the loop, not against a snapshot taken beforehand, so if a source ever yielded the same key twice, the first one would win when keeping existing values, whereas overwriting lets the last one win. Sources are probably unique by key, so I accept that. What counts as existing is whatever the destination's HasValue reports, and an implementation that layers fallbacks may have its own view of that; this still has to be checked if such a destination is used.

Tests should pin down the Title and Width case for both source types, with false and with true, and confirm that the two-argument call still replaces Title. One more should subscribe to MetadataChanged on the destination and check that copying with false raises nothing for the kept Title but does report Width. An empty destination should end up with the same contents whichever value is passed.

@@ -3,7 +3,7 @@
  * providers, and observing changes. The name-based setter registers an unknown name through
  * MetadataKeyRegistry. The name-based getter and deleter use Parse and throw MetadataException
  * when the name has never been registered. Copies go through SetValue, so the destination raises
- * its own change events for each entry.
+ * its own change events for each entry written; entries skipped to keep an existing value raise none.
  */
 using System;
 using System.Linq;
@@ -117,9 +117,21 @@
         /// </summary>
         public static void CopyFrom(this IMetadata destination, IMetadata source)
         {
+            destination.CopyFrom(source, true);
+        }
+
+        /// <summary>
+        /// When overwriteExisting is false, keys for which the destination already has a value are
+        /// skipped, so the source only fills in what is missing.
+        /// </summary>
+        public static void CopyFrom(this IMetadata destination, IMetadata source, bool overwriteExisting)
+        {
             foreach (var value in source)
             {
-                destination.SetValue(value.Id, value.Value);
+                if (overwriteExisting || !destination.HasValue(value.Id))
+                {
+                    destination.SetValue(value.Id, value.Value);
+                }
             }
         }
 
@@ -129,9 +141,22 @@
         /// </summary>
         public static void CopyFrom(this IMetadata destination, IItemProvider<MetadataKey, IMetadataValue> source)
         {
+            destination.CopyFrom(source, true);
+        }
+
+        /// <summary>
+        /// Reads entries from source.Items. When overwriteExisting is false, keys for which the
+        /// destination already has a value are skipped.
+        /// </summary>
+        public static void CopyFrom(this IMetadata destination, IItemProvider<MetadataKey, IMetadataValue> source,
+            bool overwriteExisting)
+        {
             foreach (var value in source.Items)
             {
-                destination.SetValue(value.Id, value.Value);
+                if (overwriteExisting || !destination.HasValue(value.Id))
+                {
+                    destination.SetValue(value.Id, value.Value);
+                }
             }
         }
 
